The configuration page silently throws away whatever the user has typed when they leave with Salir or reload with Leer without first pressing Grabar. Leer overwrites every entry with the stored settings, and Salir just closes the page. After editing a dozen connection fields it is easy to lose all of them with one wrong tap. Before either action discards edits that differ from the stored configuration, the page should ask the user to confirm. If nothing has changed, both buttons should work exactly as they do today, with no extra prompt.

The page keeps two copies of the configuration. The static Settings store holds the saved values. The entries hold what the user is editing. CargarConfig copies Settings into the entries, and GuardarConfig copies them back. Only Grabar and the connection test call GuardarConfig. OnTap_BtnLeer calls CargarCodigosMobile and then CargarConfig, and its own comment says this replaces any unsaved edits on the page. OnTap_BtnSalir calls PopModalAsync right after the Pulsacion animation. Neither one checks whether the entries still match Settings. That is the gap: one tap loses everything typed since the last save, including the effect of Defecto, which only fills the entries.

The fix has two parts. First, a way to tell whether the page holds unsaved edits. Second, a confirmation before the two destructive actions. I want the comparison to mirror CargarConfig exactly. Each entry is compared with the same expression CargarConfig would put into it: the numeric settings and NombreMobile through ToString, and the other string settings as they are. "No changes" then means precisely "Leer would not alter anything on the page." Entry text can be null, so a small helper treats null and "" as equal. Without it, a freshly loaded empty setting would look changed.

lbTerminal is a label, not an entry. GuardarConfig never copies it back, so it stays out of the comparison. A difference there could never be saved or lost.

I considered snapshotting the entries after CargarConfig and comparing against that snapshot. But the page already has Settings as its single source of truth. Comparing against Settings also behaves correctly after Grabar or the connection test, because both of those run GuardarConfig first and leave the entries and Settings matching. I also considered calling GuardarConfig automatically on Salir. That would persist half-typed values, and it would raise the parse exception on bad numeric input, so asking is the safer choice.

For the prompt I reuse the pattern CopiarCF already uses: DisplayActionSheet with "Si" and "No" plus "Cancelar", read back through Array.IndexOf. Only index 0 proceeds. "No", Cancelar and a dismissed sheet all return -1 or 1 and keep the page as it is. The prompt text takes a short description of the action, so Leer and Salir share the same helper. In both handlers the check runs after the Pulsacion animation and before anything else. When the user declines Leer, neither CargarCodigosMobile nor CargarConfig runs. I rewrite the Leer comment so it no longer states that edits are replaced unconditionally.

There are a few edge cases. If reading Settings throws during the comparison, for example a null NombreMobile hitting ToString just as it would in CargarConfig, the error goes to GestorErrores like everywhere else on the page. The method then reports "changed", so the user is asked rather than losing data silently. Typing "03" where Settings has 3 counts as a change. So does typing "@1" into the config password before ConvertirPW has run. Both only cause one extra prompt, which is harmless. Two of the three Pressed buttons fill entries from the database without saving, so afterwards Salir prompts as well. That is correct, since those values were never stored.

Take an example where Settings.CodigoMobile is 3 and the user changes edCodMobile to "5", then taps Salir. Today the page closes and the 5 is gone. With the change, the sheet asks "Hay cambios sin guardar. ¿Quiere salir y perderlos?". Choosing "No" leaves the page open with "5" still in the entry, and choosing "Si" closes it as before. In a second example the page is opened and left untouched. HayCambiosSinGuardar returns false, no sheet appears, and Salir and Leer behave as they do today.

A test should pin down three things. With an unchanged page, Salir pops without a prompt. After changing one entry, both Salir and Leer show the sheet, and declining keeps the edited text. After Grabar succeeds, Salir no longer prompts. The navigation test that expects ConfigBPPage to be the current page is unaffected. The constructor and public surface stay the same, so the existing way of creating the page from PlanoMesasPage still works.

@@ -176,8 +176,10 @@
             try
             {
                 await CashMobile.Clases.utils.Pulsacion(frLeer, btnLeer);
-                // The returned text is discarded; the entries are then reloaded from Settings,
-                // which replaces any unsaved edits on the page.
+                // Reloading from Settings replaces unsaved edits on the page, so the user is asked
+                // first when the entries differ from the stored values.
+                if (HayCambiosSinGuardar() && !await ConfirmarDescartarCambios("volver a leer la configuracion")) { return; }
+                // The returned text is discarded; the entries are then reloaded from Settings.
                 await CargarCodigosMobile();
                 CargarConfig();
             }
@@ -230,6 +232,8 @@
             try
             {
                 await CashMobile.Clases.utils.Pulsacion(frSalir, btnSalir);
+                // Leaving drops any edits not yet saved with Grabar, so ask before closing.
+                if (HayCambiosSinGuardar() && !await ConfirmarDescartarCambios("salir")) { return; }
                 await Navigation.PopModalAsync(true);
             }
             catch (Exception ex)
@@ -334,6 +338,47 @@
             }
             catch (Exception ex)
             { var _GestorError = new GestorErrores(FormError + "Error al cargar Configuracion en BP", ex); }
+        }
+
+        /// <summary>
+        /// Compares every entry with the value CargarConfig would put in it from Settings; true
+        /// means the page holds edits that have not been stored. The terminal label is left out
+        /// because it is not an entry and is never saved from the page.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            try
+            {
+                return !MismoTexto(edCodCliente.Text, Settings.CodigoCliente.ToString())
+                    || !MismoTexto(edCodMobile.Text, Settings.CodigoMobile.ToString())
+                    || !MismoTexto(edNomMobile.Text, Settings.NombreMobile.ToString())
+                    || !MismoTexto(edTipoConexion.Text, Settings.TipoConexion.ToString())
+                    || !MismoTexto(edIPConexion.Text, Settings.IPConexion)
+                    || !MismoTexto(edPuerto.Text, Settings.PuertoConexion.ToString())
+                    || !MismoTexto(edConfigSource.Text, Settings.ConfigSource)
+                    || !MismoTexto(edConfigUser.Text, Settings.ConfigUser)
+                    || !MismoTexto(edConfigPW.Text, Settings.ConfigPW)
+                    || !MismoTexto(edConfigBD.Text, Settings.ConfigBD)
+                    || !MismoTexto(edDatosSource.Text, Settings.DatosSource)
+                    || !MismoTexto(edDatosUser.Text, Settings.DatosUser)
+                    || !MismoTexto(edDatosPW.Text, Settings.DatosPW)
+                    || !MismoTexto(edDatosBD.Text, Settings.DatosBD)
+                    || !MismoTexto(edImpreSource.Text, Settings.ImpreSource)
+                    || !MismoTexto(edImpreUser.Text, Settings.ImpreUser)
+                    || !MismoTexto(edImprePW.Text, Settings.ImprePW)
+                    || !MismoTexto(edImpreBD.Text, Settings.ImpreBD);
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison counts as changed, so the user is still asked before losing edits.
+                var _GestorError = new GestorErrores(FormError + "Error al comprobar cambios en BP", ex);
+                return true;
+            }
+        }
+
+        private static bool MismoTexto(string _Pantalla, string _Guardado)
+        {
+            return (_Pantalla ?? "") == (_Guardado ?? "");
         }
 
         private async System.Threading.Tasks.Task<string> CargarCodigosMobile()
@@ -556,6 +601,14 @@
             if (edConfigPW.Text == "@4") { edConfigPW.Text = "<DB_PASSWORD_4>"; }
         }
 
+        private async System.Threading.Tasks.Task<bool> ConfirmarDescartarCambios(string _Accion)
+        {
+            string[] _Opciones = { "Si", "No" };
+            var _Resultado = await DisplayActionSheet("Hay cambios sin guardar. ¿Quiere " + _Accion + " y perderlos?", "Cancelar", null, _Opciones);
+            // Only "Si" goes on; "No", Cancelar or a dismissed sheet keep the page as it is.
+            return Array.IndexOf(_Opciones, _Resultado) == 0;
+        }
+
         /// <summary>
         /// Wraps DisplayAlert so callers can await a single call; it always returns true once the
         /// alert is closed.
